Card sorting in the IntelSort minigame breaks when more than one finger or mouse button is in use. While one pointer is dragging a card, another finger can pull the card to itself, and lifting that finger or releasing another button resolves the card early. A drag should follow and end with only the pointer and button that started it. A held card that is no longer the queue front must not block a press from another pointer. If the input element is disabled mid-drag, the card should be let go unsorted, with no defuse preview left on.

The three pointer handlers forward every event they receive. OnPointerDown calls GrabDraggedCard, OnDrag calls UpdateDraggedCardPosition, and OnPointerUp calls DropDraggedCard, and none of them looks at which pointer the event came from. The only memory of a drag is _draggedCard and _bombCardStartDragPosition, which say what is held and where the drag began but not who holds it.

That is enough for a single mouse button, but the event system sends separate press, drag and release events for each finger, and also for each mouse button. All of them land on the same element. GrabDraggedCard does protect itself from a second press, because it returns when _draggedCard is not null. The matching drag and release events from that second pointer have no such protection, so the press is refused and yet its release is honoured.

Take finger 0 holding a bomb while finger 1 taps the same element. Under the present lines the press with pointerId 1 returns early, but the release with pointerId 1 goes straight into DropDraggedCard with finger 1's event data. The header says that releasing resolves the card by where it lands, so it is judged at finger 1's position, and a bomb probably goes off while finger 0 is still carrying it. Afterwards _draggedCard is null, and finger 0 is dragging nothing.

With the ownership rule the same sequence runs differently. The pickup stores 0 and the left button. The release with pointerId 1 fails IsDragPointer, so DropDraggedCard is never called and _draggedCard is untouched. When finger 0 lifts, its id and button both match, and the card is resolved at finger 0's position, which is what the player means. Any drag event from finger 1 in between is ignored too, so the card does not jump between two positions.

A mouse shows the same fault without any touch screen. If the player drags with the left button and clicks the right one, the right button's release reaches OnPointerUp and ends the drag. With the older input module the buttons have different pointer ids, as far as I know, but a newer module may use one id for the whole mouse and tell the buttons apart only through eventData.button. Comparing pointerId alone would then leave the mouse case broken, so I keep both values and require both to match.

I considered simply refusing everything except the left button and the first finger. That is shorter, but it takes away a pickup that works today: GrabDraggedCard has no button check in the lines I am touching, so a right-button drag on its own is accepted. Recording whichever pointer starts the drag keeps every single-pointer gesture as it is and only rejects interference. Turning off multi-touch globally would be worse still, since it reaches well beyond this element.

The check belongs in the handlers rather than deeper down. GrabDraggedCard also calls the position update on press to snap the card, and that call comes from the owner by definition. Filtering at OnDrag and OnPointerUp means the inner methods can go on assuming that the event is relevant. OnPointerDown stays unfiltered, because a press is how ownership begins.

Strict ownership has a side effect I have to deal with. Suppose the queue moves on while finger 0 is still down, so the held card is no longer the front. Today finger 1's press is refused, but its release clears the old card by accident, and its next press can then pick up the new front. If I only added the ownership test, finger 1 would be locked out until finger 0 lifts. So a press first checks whether the held card has gone stale, and if it has, lets go of it before the usual pickup conditions run.

This makes the stale case better than before, since the first press from finger 1 can take the new card instead of the second. It applies no action to the old card, which agrees with the existing rule that a card whose turn has passed is only released. When finger 0 finally lifts, the stored id is 1 if finger 1 has picked something up, so that late release is ignored. If finger 1 picked up nothing, _draggedCard is null and IsDragPointer is false anyway.

The other way a drag can lose its owner is the component being disabled. Unity does not deliver pointer events to a disabled behaviour, so the release never arrives and the card keeps IsDragged set to true. At present some later release happens to clean this up, possibly sorting the card at an unrelated point. Once only the original pointer counts, that accident becomes less likely, and a touch id that is never used again would leave the card held. OnDisable therefore ends the drag itself, without resolving the card.

For a bomb there is one more piece of state, the preview set through SetWillDiffuseIfReleased. If the element goes away while that preview is on, nothing would switch it off, so OnDisable sets it to false before letting go. I do this only there. A normal release and the stale case keep to clearing IsDragged and _draggedCard, so their effect on a card is no different from now. I put that pair of assignments in ReleaseDraggedCard, because three paths now need it and they must not drift apart.

OnDisable also runs for instances that never held anything. The component is added from code with AddComponent in at least one place, so it has to be harmless there, and it is: it returns at once when _draggedCard is null and touches none of the public fields. During scene teardown a held card could already be on its way out, and clearing IsDragged may notify whoever observes it. I expect that to be safe, but it is worth checking by leaving the scene in the middle of a drag.

One limit remains. If the whole event system is switched off mid-drag while this component stays enabled, the owner's release may be lost without OnDisable running. A mouse recovers on its next release because its id and button repeat, but a touch with a fresh id would not while the card is still the front. Probably nothing in the minigame does that during play, and solving it would mean polling the input devices, which is a different design from these event handlers. I would confirm that assumption rather than build for it now.

Tests can drive the handlers directly with hand-made PointerEventData. The main one presses with id 0, sends a drag and a release with id 1, and asserts that the card is still dragged, has not moved and has no result, then releases id 0 and expects the usual outcome. A second repeats it with equal ids and different buttons. A third replaces the front card mid-drag and expects one press with id 1 to pick up the new one, with the late release of id 0 changing nothing. The last disables the component with a bomb in hand and expects IsDragged to be false with no result applied.

@@ -2,7 +2,12 @@
  * Turns pointer input on this UI element into card sorting. A press inside PickupArea picks up the
  * queue's front card if the minigame is Playing and that card has no result yet. Dragging moves
  * the card in world space, and releasing resolves it by where it lands. _draggedCard is the state
- * shared by the three handlers, and each step checks that the card is still the queue front.
+ * shared by the handlers, and each step checks that the card is still the queue front.
+ *
+ * A drag belongs to the pointer and button that started it. Other fingers and mouse buttons can
+ * neither move nor resolve the held card. Only when that card is no longer the queue front does a
+ * press from any pointer let go of it. Disabling this component mid-drag lets go of the card
+ * without resolving it.
  */
 using Pages.Minigames.IntelSort.Cards;
 using UnityEngine;
@@ -21,6 +26,12 @@
         public float BombAcceptRange;
 
         private Card _draggedCard;
+
+        // The pointer and button that picked up _draggedCard. Meaningful only while a card is held.
+        // Both are kept because some input modules use one pointer id for all mouse buttons.
+        private int _dragPointerId;
+        private PointerEventData.InputButton _dragButton;
+
         private RectTransform _rectTransform;
         private Camera _mainCamera;
         
@@ -32,6 +43,19 @@
             _mainCamera = Camera.main;
         }
 
+        private void OnDisable()
+        {
+            if (_draggedCard == null)
+                return;
+
+            // A disabled component gets no pointer events, so the release that should end this
+            // drag will never arrive. The card is let go here without any action.
+            if (_draggedCard is BombCard)
+                ((BombCard) _draggedCard).SetWillDiffuseIfReleased(false);
+
+            ReleaseDraggedCard();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             GrabDraggedCard(eventData);
@@ -39,16 +63,29 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A second finger moving over this element must not pull the card to itself.
+            if (!IsDragPointer(eventData))
+                return;
+
             UpdateDraggedCardPosition(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Lifting another finger, or releasing another mouse button, does not end the drag.
+            if (!IsDragPointer(eventData))
+                return;
+
             DropDraggedCard(eventData);
         }
 
         private void GrabDraggedCard(PointerEventData eventData)
         {
+            // The pointer holding a stale card may stay down for a long time. It must not keep
+            // other pointers from picking up the new front card.
+            if (IsDragStale())
+                ReleaseDraggedCard();
+
             if (_draggedCard != null || IntelSortMinigame.CurrentMinigameState != MinigameState.Playing)
                 return;
             
@@ -63,6 +100,10 @@
             _draggedCard = CardsQueue.Peek.Value;
             
             _draggedCard.IsDragged.Value = true;
+
+            // From here on only this pointer and button can move or resolve the card.
+            _dragPointerId = eventData.pointerId;
+            _dragButton = eventData.button;
             
             // Recorded for every card but read only for bombs, as the origin of the defuse
             // distance.
@@ -109,6 +150,34 @@
                 }
             }
 
+            ReleaseDraggedCard();
+        }
+
+        /// <summary>
+        /// True only for events of the pointer and button that picked up the held card. Always
+        /// false while no card is held.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _draggedCard != null
+                   && eventData.pointerId == _dragPointerId
+                   && eventData.button == _dragButton;
+        }
+
+        /// <summary>
+        /// True when a card is still held although it is no longer the queue front.
+        /// </summary>
+        private bool IsDragStale()
+        {
+            return _draggedCard != null && !IsDraggedCardValid();
+        }
+
+        /// <summary>
+        /// Lets go of the held card without applying any action to it. Must only be called while a
+        /// card is held.
+        /// </summary>
+        private void ReleaseDraggedCard()
+        {
             // Cleared on every release so the next press can pick up a card.
             _draggedCard.IsDragged.Value = false;
             _draggedCard = null;
